Timed events in the analytics manager are fired blindly. Ending a name that was never started still goes to Flurry as a timed-event end, and nothing reports the mismatch. Starting a name that is already running stacks a second instance on top of the first. Events still open when the app quits are never closed.

The manager should keep track of which timed events are running. A stray end should be reported as an error event instead of being forwarded. A restart should close the earlier instance first. Anything still open at quit should be closed.

Today BeginLogEvent passes the name straight to FlurryAnalytics.Instance.LogEvent with the timed flag set. Both EndLogEvent overloads pass it straight to EndTimedEvent, either with null or with the dictionary built by paramsArrayToDictionary. The manager keeps no record of what it has started, so the pairing the doc comment promises ("which EndLogEvent with the same name closes") is never checked. Begin and End are probably called from different places in the game, often from different screens. An end without a begin, or two begins in a row, is an easy mistake to make there, and the manager is the only place that can notice it.

Three gaps follow from that. An unmatched end reaches Flurry as if it were real, and nobody is told. A repeated begin asks Flurry to run two overlapping instances of one name, and it is unclear which one a later end closes. An event still open when the app shuts down stays unclosed in Flurry.

I want the manager to own the bookkeeping. I will add a HashSet of open timed-event names. The set is created with the instance in a field initializer, not in Init. Init already creates the shared dict, and the header says Init must run first. Tying timed-event tracking to Init would add one more thing that can be null before startup. A field initializer works whether or not Init has run, so the parameterless Begin and End keep working without Init, as they do today.

For a repeated BeginLogEvent I choose to close the earlier instance and start again, not to ignore the second begin. A typical case is a dialog shown twice. The second showing is the one a later end is meant to close, so the duration should run from the latest start. The earlier instance is closed with EndTimedEvent and null parameters, the same call the parameterless EndLogEvent makes, and a console warning records the restart. The alternative would silently drop a begin and measure from a stale start time, which seems worse.

For an unmatched end I neither drop it silently nor let it through. The file already has a way to report its own misuse. The odd-count branch in paramsArrayToDictionary logs a console warning and sends an "[Error] AnalyticsManager..." event to Flurry. I follow that pattern with a small private helper that both EndLogEvent overloads share. It returns whether the name is open. If it is not, it warns and sends "[Error] AnalyticsManager.EndLogEvent" with a single "event" parameter naming the event.

The helper builds its dictionary inline with a collection initializer, as LogError does, and does not go through Inst.LogEvent. The parameterised LogEvent would route through paramsArrayToDictionary and the shared dict. That would make the parameterless EndLogEvent depend on Init, which it does not do today.

Null names need care. LogEvent already turns a null event name into "null", but Begin and End pass null through. The name now doubles as a set key, so I normalise null to "null" in all three methods. Begin and End then agree on the key, and Flurry never receives a null name from these paths. A HashSet would accept null, but matching null against "null" would be surprising, so normalising everywhere is cleaner.

In both EndLogEvent overloads the name leaves the set only after the Flurry call returns. The parameter overload can throw from Dictionary.Add on a repeated key. If it does, the event stays marked open, so a corrected retry still matches and the quit sweep still closes it.

There is one visible difference in the parameter overload. When the name is not open, paramsArrayToDictionary is no longer called at all. The caller's array is left without its nulls replaced, and the odd-count warning does not fire for that call. I think that is right, because those parameters belong to an end that is being rejected.

For shutdown I add OnApplicationQuit. It copies the open names into a List before iterating, so the loop never reads the set while it is being emptied. It ends each name with null parameters and then clears the set. GameObjectSingleton is probably a MonoBehaviour base, so Unity should deliver the message. Whether that base already defines its own OnApplicationQuit still has to be checked. If it declares one as virtual, mine must not hide it. If it defines none, a private method on this class is the usual Unity pattern. The call is harmless when nothing is open, and the early return keeps it cheap.

A few traces make this concrete. With BeginLogEvent("Level_3") followed by EndLogEvent("Level_3"), Flurry sees the same two calls as today, and the set goes from empty to {"Level_3"} and back to empty. With EndLogEvent("Shop") and no begin, today Flurry gets EndTimedEvent("Shop", null). Now the console shows a warning, Flurry gets "[Error] AnalyticsManager.EndLogEvent" with event=Shop, and no EndTimedEvent is sent. With BeginLogEvent("Dialog") called twice, today Flurry gets LogEvent("Dialog", true) twice. Now the second call sends EndTimedEvent("Dialog", null) first and then LogEvent("Dialog", true), and the set still holds one "Dialog". BeginLogEvent(null) used to hand null to Flurry and now starts an event named "null".

Tests should cover each of those cases against a stubbed Flurry facade, if the project has a seam for that. A matched pair should leave the set empty. An unmatched end should send exactly one error event, send no EndTimedEvent, and leave the caller's array untouched. A repeated begin should produce an end followed by a begin, in that order. A quit with two open names should end both and leave the set empty. A test should also confirm that the parameterless Begin and End work before Init has run.

The header comment and the BeginLogEvent doc comment both describe timed events, so I extend them to explain the tracking, the restart rule and the quit sweep. Everything else in the file stays as it is: the shared dictionary, the odd-count handling, LogError, and the level and Crashlytics calls.

@@ -4,6 +4,9 @@
  * because it starts the Flurry session and creates the dictionary that every parameterised call
  * reuses. Parameterised events take a flat array of alternating keys and values, and
  * paramsArrayToDictionary pairs them into that shared dictionary before it goes to Flurry.
+ * Timed events are tracked by name: an end for a name that is not running is reported as an
+ * error event instead of reaching Flurry, a repeated start closes the earlier instance first, and
+ * anything still running when the application quits is closed then.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     /// </summary>
     private Dictionary<string, string> dict;
     private bool isInit;
+
+    /// <summary>
+    /// Names of timed events that BeginLogEvent has started and no EndLogEvent has closed yet.
+    /// Created with the instance rather than in Init, so timed events are tracked even before
+    /// Init has run.
+    /// </summary>
+    private readonly HashSet<string> openTimedEvents = new HashSet<string>();
 
     /// <summary>
     /// Runs once, and later calls do nothing. The dictionary is created after InitFlurry. The start
@@ -64,18 +74,39 @@
     
     /// <summary>
     /// Starts a Flurry timed event, which EndLogEvent with the same name closes, optionally
-    /// attaching parameters at the end.
+    /// attaching parameters at the end. Starting a name that is already open first closes the
+    /// earlier instance without parameters, so Flurry never holds two overlapping instances of one
+    /// name and the duration counts from the latest start.
     /// </summary>
     public void BeginLogEvent(string value) {
+        if (value == null) value = "null";
+
+        if (openTimedEvents.Contains(value)) {
+            Debug.LogWarning(string.Format("[Analytics] Timed event '{0}' was started again before it ended", value));
+            FlurryAnalytics.Instance.EndTimedEvent(value, null);
+        }
         FlurryAnalytics.Instance.LogEvent(value, true);
+        openTimedEvents.Add(value);
     }
     
+    /// <summary>
+    /// Closes an open timed event. A name that was never started, or is already closed, is not
+    /// passed to Flurry; it is reported as an error event instead, and its parameters are ignored.
+    /// </summary>
     public void EndLogEvent(string value) {
+        if (value == null) value = "null";
+
+        if (!checkTimedEventOpen(value)) return;
         FlurryAnalytics.Instance.EndTimedEvent(value, null);
+        openTimedEvents.Remove(value);
     }
     
     public void EndLogEvent(string value, params string[] parameters) {
+        if (value == null) value = "null";
+
+        if (!checkTimedEventOpen(value)) return;
         FlurryAnalytics.Instance.EndTimedEvent(value, paramsArrayToDictionary(parameters));
+        openTimedEvents.Remove(value);
     }
 
     public void LogLevelStart(string levelIdStr) {
@@ -105,6 +136,19 @@
     }
 
     /// <summary>
+    /// Returns whether the timed event is open. If it is not, warns and sends an error event
+    /// naming it. The dictionary is built here rather than through the shared one, so ending an
+    /// event does not depend on Init.
+    /// </summary>
+    private bool checkTimedEventOpen(string value) {
+        if (openTimedEvents.Contains(value)) return true;
+
+        Debug.LogWarning(string.Format("[Analytics] Timed event '{0}' was ended but is not running", value));
+        FlurryAnalytics.Instance.LogEventWithParameters("[Error] AnalyticsManager.EndLogEvent", new Dictionary<string, string> {{"event", value}});
+        return false;
+    }
+
+    /// <summary>
     /// Requires Init to have run. Null entries are replaced by "null" inside the caller's own
     /// array, and a repeated key throws from Dictionary.Add.
     /// </summary>
@@ -129,4 +173,17 @@
         }
         return dict;
     }
+
+    /// <summary>
+    /// Closes every timed event still open when the application quits, without parameters, so
+    /// none is left running in Flurry.
+    /// </summary>
+    private void OnApplicationQuit() {
+        if (openTimedEvents.Count == 0) return;
+
+        foreach (string name in new List<string>(openTimedEvents)) {
+            FlurryAnalytics.Instance.EndTimedEvent(name, null);
+        }
+        openTimedEvents.Clear();
+    }
 }
